When a download is started with options that already ask for a reload, an application that is already on the platform should simply be loaded again. Today the reload option is ignored when the options answer that question, so the answer is no. A user's forced, silent or reload download can also still stop at a dialog. Neither should happen; every other question should be asked as before.

On the interactive steerer, the question "ApplicationAlreadyLoaded" can be answered in two ways, and both go wrong for a download that has already said it wants to load again. AnswerByOptions tests only ForceLoad and Silent, plus the special case where Options equals None. LoadOption.Reload is not in that test, although the platform code does create an InteractiveDownloadSteerer2 with exactly that option. The interactive Query has the second gap: it consults the options only when there is no message or no MessageWrapper. Otherwise the question goes to the user, whatever the options say.

Take Options as Reload and the question without a message. Assuming Reload has a bit of its own, the mask with ForceLoad and Silent gives zero and the comparison with None fails, so the answer is false and the requested reload is refused. With Reload in the mask the answer is true. Now take ForceLoad with a message attached: at present a dialog appears, and anything but OK or Yes aborts a load that was explicitly forced. With the new check Query returns true before it looks at the message at all.

I want one definition of "the options request loading again", used by both paths, so a protected property on the base class fits better than a second mask in the interactive class. None has to stay out of that property. AnswerByOptions treats None as a yes when nobody can be asked, but None requests nothing, and the platform code passes it for ordinary user loads. If the property included it, those users would lose the question. So the None case remains a separate condition in AnswerByOptions, and I spell it out in the comment, which does not mention it today.

I considered letting the interactive steerer answer every question from the options whenever Silent is set. That goes too far: the default answer is yes, and the platform code also asks things such as "ApplicationConflictWarning", where a yes probably means stopping an application that is running. Nothing in the load-again options clearly consents to that, so only the one question is settled early and the rest still reach the user. The class comment says that a question with a message is shown to the user, which is no longer true without exception, so it needs an extra sentence.

A test should pin down that Reload, ForceLoad and Silent each give true for "ApplicationAlreadyLoaded" on the interactive steerer, with and without a message, and that no message is submitted. It should also check that None with a message still asks, that None without one still gives true, and that LoadToFlash alone without a message still gives false. The last case, like the first example, rests on the options having distinct bits in LoadOption, which still has to be checked against the enum. Finally, "ApplicationConflictWarning" with a message under Reload should still be put to the user.

@@ -33,15 +33,29 @@
         public abstract object Query(string question, params object[] args);
 
         /// <summary>
+        /// Whether the options themselves request that an application that is loaded already is
+        /// loaded again (forced, silent or reload). No options at all request nothing.
+        /// </summary>
+        protected bool LoadAgainRequested
+        {
+            get
+            {
+                const LoadOption loadAgainOptions = LoadOption.ForceLoad | LoadOption.Silent | LoadOption.Reload;
+                return (Options & loadAgainOptions) != 0;
+            }
+        }
+
+        /// <summary>
         /// The answer that the options give: an application that is loaded already is loaded again
-        /// only where forced (or silent); flash and start as the options say; anything else yes.
+        /// only where the options request it or where there are no options at all; flash and start
+        /// as the options say; anything else yes.
         /// </summary>
         protected object AnswerByOptions(string question)
         {
             switch (question)
             {
                 case "ApplicationAlreadyLoaded":
-                    return (Options & (LoadOption.ForceLoad | LoadOption.Silent)) != 0 || Options == LoadOption.None;
+                    return LoadAgainRequested || Options == LoadOption.None;
                 case "LoadToFlash":
                 case "ApplicationTargetFlash":
                     return (Options & LoadOption.LoadToFlash) != 0;
@@ -80,6 +94,7 @@
     /// <summary>
     /// The steerer of a user's download: a question that comes with its message is shown to the
     /// user (OK or Yes goes on; anything else aborts the download), the others the options answer.
+    /// Whether to load a loaded application again is not asked where the options request it.
     /// </summary>
     public class InteractiveDownloadSteerer2 : BaseDownloadSteererNG
     {
@@ -90,6 +105,11 @@
 
         public override object Query(string question, params object[] args)
         {
+            if (question == "ApplicationAlreadyLoaded" && LoadAgainRequested)
+            {
+                // The caller has decided already: no dialog, even if the question has its message.
+                return true;
+            }
             var message = args != null && args.Length > 0 ? args[args.Length - 1] as BaseMessage : null;
             if (message == null || MessageWrapper == null)
             {
